A PdfFileInfo facade can be bound more than once, but what it reports afterwards can mix the latest bind with earlier ones. A non-PDF file bound after a password failure still counts as inaccessible, and a password failure after a good bind still counts as a PDF file. BindPdf also does not record the path or stream it is given. Status, error message and input source should always describe the latest bind, including one to a Document, with earlier sources forgotten. Binding a Document whose first page cannot be read should still throw, but must not leave IsPdfFile true.

The four protected BindPdf overloads share the same body: call the base overload, call InternalBindPdf, and turn any exception into fields. InvalidPasswordException sets errorMessage and isInaccessible. Any other exception sets errorMessage and isPdfFile. Each catch block writes only the flag it cares about and leaves the other one alone, which is safe on a new object, where both flags start as false, but not on a facade that has been bound before.

The only place in a bind that puts both flags right is InternalBindPdf, and it runs only when the base bind has returned. A failed bind therefore inherits whatever the previous bind left behind. Nothing in the overloads establishes a starting state, and that is the cause of the problem.

Take a facade that is first bound to "locked.pdf" with a wrong password and then to "notes.txt", which is not a PDF. After the first call isInaccessible is true and isPdfFile is false. The second call goes to the general catch, which sets isPdfFile to false and does not touch isInaccessible. The facade now claims that a text file is password protected. According to the comment in the first overload, IsEncrypted and PasswordType look at isInaccessible before anything else, so both would give a wrong answer.

The opposite order is wrong too. Bind "report.pdf" successfully, then "locked.pdf" with a wrong password. The present lines leave isPdfFile true from the first file and set isInaccessible to true. A new facade bound straight to "locked.pdf" ends with isPdfFile false, so the same file gives two different results depending on history. With the new lines both routes give isPdfFile false and isInaccessible true.

The source of the bind has a related gap. None of the overloads stores srcFile or srcStream, so inputFile and inputStream hold only what some other member has put there. A path that arrives through BindPdf alone is never remembered, and a path from an earlier bind stays in place when a stream is bound later. The error text from AssertDocument probably includes inputFile, so it can name the wrong file or no file at all.

I want one method to own the sequence: reset the state, run the base bind, finish with InternalBindPdf, and translate exceptions. Each overload then passes its source and a lambda that calls its own base overload. The alternative is to add the missing assignments to each catch block, but that means eight catch blocks that must agree with each other, and the present fault comes from exactly that kind of repetition. A lambda may call base.BindPdf directly, so no further forwarding methods are needed, and Action comes from the System namespace.

The reset happens before the base call and not inside the catch blocks. This matters if the base class forwards one overload to another virtual one, which I cannot rule out and still have to check. In that case an inner call may record a password failure and return normally, after which the outer InternalBindPdf fails in AssertDocument if no Document is bound. If the general catch cleared isInaccessible, it would erase the correct answer from the inner call. Resetting at the start keeps that answer, as the present general catch does.

The same forwarding possibility affects the source. If the base file overload opens the file and goes through a stream overload, the inner call would set inputFile to null and inputStream to the opened stream. I therefore record the source of the outer call again in a finally block. When there is no forwarding, this repeats the same two assignments and does no harm. When there is, the facade still ends up with the path that the caller passed.

BindPdf(Document) stays outside the shared method because it must not swallow exceptions. Today an error from base.BindPdf or from InternalBindPdf reaches its caller, and that has to remain so. It does need the same starting state, so it calls the reset with no file and no stream. A Document bound after "report.pdf" then no longer carries that path. Any member that needs a path, probably including the XMP save, will no longer fall back on the earlier file, and that consequence is intended.

InternalBindPdf also sets isPdfFile to true too early. It does so before reading Document.Pages[1], the check that is meant to reject a document whose first page cannot be loaded. For files and streams the general catch corrects the flag afterwards. For BindPdf(Document) there is no catch, so the exception leaves isPdfFile true. Setting the two success flags after the page check fixes this without changing which exception is thrown.

The constructor that takes a Document has its own copy of the loop that collects custom properties. I move that loop into one method used by both the constructor and InternalBindPdf. I do not make the constructor call InternalBindPdf, although that looks tempting, because it would add the read of page 1. A Document with no pages would then probably fail in a constructor that accepts it today.

I leave customProperties out of the reset. It is replaced once a Document is bound, and a failed base bind leaves it as it was, which matches the present behaviour. If the base class keeps the earlier Document after a failure, clearing the dictionary would leave that Document paired with a null store. Whether the base class does keep it should be checked, but this work does not depend on the answer.

On a facade that is bound only once, the status after a failed file or stream bind is the same as before. A wrong password still gives isInaccessible true with the exception's message, and any other error still gives isPdfFile false with its message. The password catch keeps its place ahead of the general one. What differs is that errorMessage is null after a successful bind, even if an earlier bind failed, and that both source fields follow the latest call.

Tests should bind one facade twice and compare it with a new facade bound only to the second source. The useful pairs are wrong password then non-PDF, good file then wrong password, and failed file then good file. Another test should bind a file and then a stream, and check that InputFile is null and InputStream is the new stream. A last one should bind a Document without pages, expect the exception, and check that IsPdfFile is false, while the constructor still accepts the same Document.

@@ -81,11 +81,9 @@
         /// <param name="document">An object containing PDF document properties.</param>
         public PdfFileInfo(Document document) : base(document)
         {
+            // Page 1 is not read here, so a document without pages is accepted by this constructor.
             isPdfFile = true;
-            customProperties = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, string> keyAndValue in Document.Info)
-                if (!DocumentInfo.IsPredefinedKey(keyAndValue.Key))
-                    customProperties.Add(keyAndValue.Key, keyAndValue.Value);
+            LoadCustomProperties();
         }
 
 
@@ -102,27 +100,7 @@
         /// <param name="password">Document access password.</param>
         protected override void BindPdf(Stream srcStream, string password)
         {
-            // Binding errors are not thrown from here. A wrong password marks the document
-            // inaccessible, and any other error marks it as not a PDF. In both cases the message
-            // is kept for AssertDocument to report. The specific catch has to stay before the
-            // general one.
-            try
-            {
-                base.BindPdf(srcStream, password);
-                InternalBindPdf();
-            }
-            catch (InvalidPasswordException e)
-            {
-                // isPdfFile is left unchanged here. The Document stays unbound, so IsEncrypted and
-                // PasswordType must check isInaccessible before touching it.
-                errorMessage = e.Message;
-                isInaccessible = true;
-            }
-            catch (Exception e)
-            {
-                errorMessage = e.Message;
-                isPdfFile = false;
-            }
+            BindFromSource(null, srcStream, () => base.BindPdf(srcStream, password));
         }
 
 
@@ -138,21 +116,7 @@
         /// <param name="password">Document access password.</param>
         protected override void BindPdf(string srcFile, string password)
         {
-            try
-            {
-                base.BindPdf(srcFile, password);
-                InternalBindPdf();
-            }
-            catch (InvalidPasswordException e)
-            {
-                errorMessage = e.Message;
-                isInaccessible = true;
-            }
-            catch (Exception e)
-            {
-                errorMessage = e.Message;
-                isPdfFile = false;
-            }
+            BindFromSource(srcFile, null, () => base.BindPdf(srcFile, password));
         }
 
         /// <summary>
@@ -168,21 +132,7 @@
         /// <param name="customSecurityHandler">Custom security handler.</param>
         protected override void BindPdf(Stream srcStream, string password, ICustomSecurityHandler customSecurityHandler)
         {
-            try
-            {
-                base.BindPdf(srcStream, password, customSecurityHandler);
-                InternalBindPdf();
-            }
-            catch (InvalidPasswordException e)
-            {
-                errorMessage = e.Message;
-                isInaccessible = true;
-            }
-            catch (Exception e)
-            {
-                errorMessage = e.Message;
-                isPdfFile = false;
-            }
+            BindFromSource(null, srcStream, () => base.BindPdf(srcStream, password, customSecurityHandler));
         }
 
 
@@ -199,21 +149,7 @@
         /// <param name="customSecurityHandler">Custom security handler.</param>
         protected override void BindPdf(string srcFile, string password, ICustomSecurityHandler customSecurityHandler)
         {
-            try
-            {
-                base.BindPdf(srcFile, password, customSecurityHandler);
-                InternalBindPdf();
-            }
-            catch (InvalidPasswordException e)
-            {
-                errorMessage = e.Message;
-                isInaccessible = true;
-            }
-            catch (Exception e)
-            {
-                errorMessage = e.Message;
-                isPdfFile = false;
-            }
+            BindFromSource(srcFile, null, () => base.BindPdf(srcFile, password, customSecurityHandler));
         }
 
         /// <summary>
@@ -226,28 +162,89 @@
         /// <param name="srcDoc">Source PDF document.</param>
 		public override void BindPdf(Document srcDoc)
         {
+            // Unlike the file and stream overloads, errors are thrown to the caller from here.
+            ResetBindState(null, null);
             base.BindPdf(srcDoc);
             InternalBindPdf();
         }
 
+        /// <summary>
+        /// Runs one file or stream bind and records its outcome. Exactly one of sourceFile and
+        /// sourceStream is expected to be set.
+        /// </summary>
+        private void BindFromSource(string sourceFile, Stream sourceStream, Action bind)
+        {
+            ResetBindState(sourceFile, sourceStream);
+
+            // Binding errors are not thrown from here. A wrong password marks the document
+            // inaccessible, and any other error marks it as not a PDF. In both cases the message
+            // is kept for AssertDocument to report. The specific catch has to stay before the
+            // general one.
+            try
+            {
+                bind();
+                InternalBindPdf();
+            }
+            catch (InvalidPasswordException e)
+            {
+                // No document was opened by this bind, so IsEncrypted and PasswordType must check
+                // isInaccessible before touching Document.
+                errorMessage = e.Message;
+                isInaccessible = true;
+            }
+            catch (Exception e)
+            {
+                errorMessage = e.Message;
+                isPdfFile = false;
+            }
+            finally
+            {
+                // The base class may forward to another BindPdf overload, which records its own
+                // source. The source given by the outer call is the one to keep.
+                inputFile = sourceFile;
+                inputStream = sourceStream;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the outcome and the source of any earlier bind, so that the facade describes
+        /// only the bind that is about to start. Custom properties are replaced later, once a
+        /// document is bound.
+        /// </summary>
+        private void ResetBindState(string sourceFile, Stream sourceStream)
+        {
+            inputFile = sourceFile;
+            inputStream = sourceStream;
+            errorMessage = null;
+            isPdfFile = false;
+            isInaccessible = false;
+        }
+
         private void InternalBindPdf()
         {
             AssertDocument();
 
+            LoadCustomProperties();
+
+            // Reading page 1 makes a document whose first page cannot be loaded fail here instead
+            // of later. Pages are numbered from 1.
+            var k = Document.Pages[1];
+
+            // The bind counts as successful only after the page check.
             isPdfFile = true;
             isInaccessible = false;
-
-            // Only keys that are not predefined are kept, so Header and the Get and Set meta info
-            // methods never expose Author, Title and similar fields.
+        }
+
+        /// <summary>
+        /// Fills the custom property store from the info of the bound document. Only keys that are
+        /// not predefined are loaded, so Author, Title and similar fields are left out.
+        /// </summary>
+        private void LoadCustomProperties()
+        {
             customProperties = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> keyAndValue in Document.Info)
                 if (!DocumentInfo.IsPredefinedKey(keyAndValue.Key))
                     customProperties.Add(keyAndValue.Key, keyAndValue.Value);
-
-            // Reading page 1 makes a document whose first page cannot be loaded fail here, inside
-            // the calling BindPdf's try block, so it is reported as not a PDF file instead of
-            // failing later. Pages are numbered from 1.
-            var k = Document.Pages[1];
         }
         #endregion
 
